Filling a sheet cell by cell with SetValue gets disproportionately expensive as it grows: writing the next column of a row, or the first cell of the next row, copies everything already held there, even when there is spare room. Rendering also has to rediscover the sheet's width each time and treat rows nobody has written to as a special case.

Sequential filling should scale with the number of cells, and the builder should always know its own shape, without placeholder rows. Rendered text, arrays, padding and behaviour on bad indexes must stay exactly as they are.

The weakness sits in how the grid grows. SetValue, when the target column is past the end of the row, assigns line.Capacity to exactly columnIndex + 1 and then pads with nulls. GetLine does the same one level up, assigning _data.Capacity to lineIndex + 1. Assigning Capacity on a List to any value other than its current one allocates a new backing array and copies the contents, so the exact fit defeats the doubling that Add would otherwise give.

The ordinary way to use SetValue is a nested loop over lines and columns, and that is the worst case. Take one row filled from column 0 to column 999. Under the present lines the capacity goes 1, 2, 3 and so on up to 1000, which is a thousand allocations and 499,500 copied references. The work grows with the square of the row length, and the same pattern repeats for the outer list as each new line index is reached.

It can even discard room that already exists. A row that holds five cells added through AppendValue normally has a capacity of eight. SetValue at column 5 then sets the capacity to 6, so the list is reallocated to a smaller array although three slots were free. The next value added at the end soon forces another growth.

The second awkwardness is what GetLine leaves behind. Skipped rows are stored as null and only become lists when someone touches them. Every reader therefore has to know about that state: ToString wraps its cell loop in a null check, ToArray has a continue for it, and GetSheetWidth tests for it while it walks all the rows. Both renderers call GetSheetWidth first because nothing records the width as cells arrive.

I want growth and shape handled where cells and rows are created. AppendLine becomes the only place that creates a row, and a new AddCell becomes the only place that lengthens one. AddCell also raises a _width field whenever a row becomes longer than any before it. Cells are never removed by any of these operations and rows only get longer, so a running maximum is enough and never has to be recomputed.

For capacity I add a small Reserve helper, shared by the row list and the individual rows. It does nothing if the index already fits, doubles the capacity if doubling is enough, and otherwise jumps straight to index + 1. The thousand-column row now passes through capacities 1, 2, 4 up to 1024, which is eleven allocations and 1,023 copied references. The five-cell row with capacity eight takes column 5 with no reallocation at all.

The simplest alternative is to drop the Capacity assignments and let Add grow the lists. That fixes the sequential case, but a far jump, such as column 5000 in an empty row, would then go through a series of doublings where one allocation does the job. Reserve keeps that single step. List has an EnsureCapacity method on recent runtimes, but I don't know which framework this has to build against, so a few lines of plain code are the safer choice.

I also consider keeping null rows and only fixing capacity. It is cheaper for very sparse sheets, since a gap row now costs an empty List object. That object holds no cell array of its own until a cell is added, so the cost per skipped row is small, and every skipped row is rendered as a full line of separators anyway. Getting rid of the second kind of row is worth that. The other cost is that doubling can leave a row with up to about twice the slots it uses, which is what AppendValue already accepts.

Output has to come out identical, so I check a sparse example with the default tab separator. On an empty builder, SetValue(2, 1, "x") presently leaves rows 0 and 1 null and row 2 as a null cell followed by x. The width is 2, so the text is two lines of two tabs each, then a line with a tab, x and a tab. With the new lines rows 0 and 1 are empty lists, _width is 2, and the padding call writes the same two tabs for each. ToArray gives three rows by two columns with only the last cell set, both before and after.

Padding in ToString turns into a single Append of the separator repeated _width minus line.Count times. That count can never be negative, because _width is at least the length of every row, and a count of zero appends nothing. The trailing separator after each cell stays, and so does the rule that all lines have the same length for Excel.

Bad indexes need care because they currently fail through the list itself. A negative line index skips the growth branch and throws on the _data indexer, and the new GetLine does the same. A negative column index still reaches the assignment on the existing row and throws there, after the row has been created, as it does now. For int.MaxValue, index + 1 wraps to a negative number and the Capacity setter rejects it. Reserve compares the index against the doubled capacity before adding one, so that case still goes to the setter instead of into a very long padding loop.

AppendValue loses its trip through GetLine. After the check for an empty sheet there is always a last row, and since rows are no longer null it can be indexed directly. It still writes to whichever row is last, including one that SetValue has just brought into existence, so mixing the two styles keeps its meaning. The explanatory comments about null rows become false, so the description at the top and the one on _data have to say what now holds.

Nothing public changes its signature. The use elsewhere that I know of is the statistics code, which calls the static MakeCellCsvFriendly with its own separator to build log entries. Escaping is independent of how rows are stored and I leave it alone.

Tests should pin results and not capacities. I would cover the sparse example above through both ToString and ToArray, a ragged sheet where an early row is the widest and one where a later row is, overwriting an existing cell without widening the sheet, and AppendValue straight after a SetValue that skips rows. An empty builder should give an empty string and a zero by zero array, and a call to ToString followed by more writes and a second ToString should show the new width. Negative line and column indexes should keep throwing ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Collects a grid of string cells row by row and renders it either as separator-delimited text or
  * as a rectangular 2D array. AppendValue and AppendLine build rows in order, while SetValue writes
- * any cell directly. All of them go through GetLine, which grows the row list with null
- * placeholders. Rows may be ragged or null, so ToString and ToArray first measure the widest row
- * and pad every other row to that width.
+ * any cell directly. Every row is created by AppendLine and every cell is added by AddCell, which
+ * also keeps track of the widest row. Rows may be ragged but are never null, so ToString and
+ * ToArray only have to pad each row to that width.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,10 +15,15 @@
 		private readonly char _charSeparator;
 		private readonly string _strSeparator;
 		/// <summary>
-		/// Rows of cells. A row can stay null until GetLine first touches it, and rows can have
-		/// different lengths.
+		/// Rows of cells. A row is never null, but it can be empty, and rows can have different
+		/// lengths.
 		/// </summary>
 		private List<List<string>> _data;
+		/// <summary>
+		/// Number of cells in the widest row. Rows never get shorter, so AddCell only has to raise
+		/// it.
+		/// </summary>
+		private int _width;
 
 
 		public CSVBuilder(char separator = '\t')
@@ -35,11 +40,11 @@
 		public CSVBuilder AppendValue(string value)
 		{
 			if (_data.Count == 0)
-				_data.Add(new List<string>());
+				AppendLine();
 
 			// Writes to the last row, so the value lands after whatever AppendLine most recently
 			// opened.
-			GetLine(_data.Count - 1).Add(value);
+			AddCell(_data[_data.Count - 1], value);
 			return this;
 		}
 
@@ -51,14 +56,15 @@
 			var line = GetLine(lineIndex);
 			if (columnIndex >= line.Count)
 			{
-				line.Capacity = columnIndex + 1;
-				// Pads with null cells. For example, a row holding 1 cell with columnIndex 3 gets
-				// 3 nulls added, and index 3 is then overwritten.
-				int nbToAdd = columnIndex - line.Count + 1;
-				for (int i = 0; i < nbToAdd; i++)
-					line.Add(null);
+				Reserve(line, columnIndex);
+				// Pads the gap with null cells. For example, a row holding 1 cell with
+				// columnIndex 3 gets 2 nulls, and the value is then added at index 3.
+				while (line.Count < columnIndex)
+					AddCell(line, null);
+				AddCell(line, value);
 			}
-			line[columnIndex] = value;
+			else
+				line[columnIndex] = value;
 		}
 
 		/// <summary>
@@ -68,22 +74,12 @@
 		{
 			if (lineIndex >= _data.Count)
 			{
-				_data.Capacity = lineIndex + 1;
-				int nbToAdd = lineIndex - _data.Count + 1;
-				for (int i = 0; i < nbToAdd; i++)
-					_data.Add(null);
+				Reserve(_data, lineIndex);
+				while (_data.Count <= lineIndex)
+					AppendLine();
 			}
 
-			var line = _data[lineIndex];
-			// Rows added as null padding, here or by an earlier call, are replaced on first
-			// access, so callers always receive a list.
-			if (line == null)
-			{
-				line = new List<string>();
-				_data[lineIndex] = line;
-			}
-
-			return line;
+			return _data[lineIndex];
 		}
 
 		/// <summary>
@@ -91,32 +87,25 @@
 		/// </summary>
 		public CSVBuilder AppendLine()
 		{
+			// The only place where rows are created, so _data never holds a null row.
 			_data.Add(new List<string>());
 			return this;
 		}
 
 		public override string ToString()
 		{
-			int width = GetSheetWidth();
-
 			var builder = new StringBuilder();
 			foreach (var line in _data)
 			{
-				int nbAdded = 0;
-				if (line != null)
+				foreach (var cell in line)
 				{
-					for (int i = 0; i < line.Count; i++)
-					{
-						// Every cell is followed by a separator, so a row of n cells ends with a
-						// trailing separator.
-						builder.Append(MakeCellCsvFriendly(line[i])).Append(_charSeparator);
-						nbAdded++;
-					}
+					// Every cell is followed by a separator, so a row of n cells ends with a
+					// trailing separator.
+					builder.Append(MakeCellCsvFriendly(cell)).Append(_charSeparator);
 				}
 
 				// Fill empty because all lines must have the same length for Excel
-				for (int i = nbAdded; i < width; i++)
-					builder.Append(_charSeparator);
+				builder.Append(_charSeparator, _width - line.Count);
 
 				builder.AppendLine();
 			}
@@ -142,15 +131,11 @@
 
 		public string[,] ToArray()
 		{
-			int width = GetSheetWidth();
-
-			// Cells past a row's length, and every cell of a null row, stay null.
-			string[,] result = new string[_data.Count, width];
+			// Cells past a row's length, and every cell of an empty row, stay null.
+			string[,] result = new string[_data.Count, _width];
 			for (int i = 0; i < _data.Count; i++)
 			{
 				var line = _data[i];
-				if (line == null)
-					continue;
 				for (int j = 0; j < line.Count; j++)
 					result[i, j] = line[j];
 			}
@@ -158,15 +143,30 @@
 		}
 
 
-		private int GetSheetWidth()
+		/// <summary>
+		/// Add a cell at the end of a line. All new cells must go through here to keep _width
+		/// correct.
+		/// </summary>
+		private void AddCell(List<string> line, string value)
 		{
-			int width = 0;
-			foreach (var line in _data)
-			{
-				if (line != null && line.Count > width)
-					width = line.Count;
-			}
-			return width;
+			line.Add(value);
+			if (line.Count > _width)
+				_width = line.Count;
+		}
+
+		/// <summary>
+		/// Make room for the specified index, without adding any item. The capacity is at least
+		/// doubled, so filling a list index by index does not copy it each time.
+		/// </summary>
+		private static void Reserve<T>(List<T> list, int index)
+		{
+			if (index < list.Capacity)
+				return;
+
+			// A far index gets its exact size in one allocation. An index too large for a list is
+			// rejected by the Capacity setter.
+			int doubled = list.Capacity * 2;
+			list.Capacity = index < doubled ? doubled : index + 1;
 		}
 	}
 }
